The concrete nonlinear results table shows only the first and last cross-section result of each element. When the stress or strain check peaks between those two, the table leaves the worst section out, so a member can look safer than the analysis says it is. For each element, the table should also show the interior section where either check is higher than at both ends, at its true position between the two end rows. Existing rows must keep their names, numbers and values. The extra rows should be labelled as sub-numbers of the element's start section, for example "Section 3.1".

GetElementSections turns one element into table rows by taking FirstOrDefault and LastOrDefault of section.CssResults. Whatever lies between those two results is never looked at. If the analysis gives an element three or more cross-section results, the interior ones have no effect on the table, whatever their check values are.

That matters because this is a check table. Its rows carry absolute check values and a status that comes from the stress check, and a reader uses them to find the worst place in a member. In an element whose utilisation rises towards the middle, both end rows can look comfortable while the real peak goes unmentioned. Nothing in the output hints that a higher value was skipped.

Take an element that starts at distance 4 and is 3 long, with sectionIterator at 3. It has three results at Position 0, 0.5 and 1, with CheckStress values of 60, 105 and 70, and its CheckStrain also peaks in the middle. The present code produces "Section 3" at 4 with 60 and "Section 4" at 7 with 70, and the 105 is lost. With the new code the same two rows remain, and between them comes "Section 3.1" at 5.5 with 105.

The most direct alternative is a row for every cross-section result. I decide against it because the table would grow with the density of the analysis output, and most of the added rows would only repeat a smooth transition between the ends. The question the table leaves open is where the check is worst, so a row is worth adding only when an interior result beats both ends. An element whose checks are highest at an end keeps exactly the two rows it has now.

Stress and strain have to be judged separately. Both checks are reported, and in concrete the two peaks need not fall in the same section. I therefore look for one interior peak by CheckStress and one by CheckStrain. When both point to the same result, Distinct on the index leaves a single row; when they differ, the element gets two extra rows. That caps the growth at two rows per element, however many results it has.

A second example shows the case of separate peaks. With the same start, length and numbering, let the results sit at Position 0, 0.25, 0.75 and 1, with CheckStress 50, 80, 70, 60 and CheckStrain 30, 40, 90, 35. Today only the rows at 4 and 7 appear. The new code picks index 1 for stress and index 2 for strain, so "Section 3.1" lands at 4.75 and "Section 3.2" at 6.25. Sorting by index keeps the order of the element's results, so the order does not depend on which check was evaluated first.

The names need some care. Each element consumes two numbers, because the loop adds 2 to sectionIterator, and the end row uses sectionIterator + 1. Giving interior rows whole numbers would renumber every later section in the load case, and a section noted down from an earlier table would then mean something else. A sub-number of the start section avoids that, and it also tells the reader that the row lies inside the element. For this reason CreateNLAResultTableData takes a finished name instead of an integer, and the start and end calls format the same "Section {0}" text that it builds today.

The comparison goes through GetCssResultValue, the helper that already asks for check values as absolute. The value that selects a row is thus the same kind of value that the table prints, and I do not need a second rule about signs. The limit starts as the larger of the two end values and the comparison is strict, so an interior value that merely equals an end adds nothing. Among equal interior peaks the first one wins.

Short elements need no new treatment in the end rows. With no results there are still no rows, and a single result still yields two rows from that same result, because cssResults.FirstOrDefault and cssResults.LastOrDefault return what the calls on section.CssResults return now. With fewer than three results there is no interior, so the peak search returns an empty list before it indexes anything. Copying the results into a list once also gives the search cheap access by index.

A NaN check value deserves a thought. If either end is NaN, Math.Max returns NaN, every comparison with it is false, and that check adds no interior row to the element. An interior NaN is never greater than the limit, so it is never picked. I accept that and do not invent a ranking for invalid numbers. I also accept that rounding noise in an almost constant element can occasionally trigger an extra row, since a tolerance would need a justified size and the row would still be correct.

One point could surprise a reader of the table: a row chosen for its strain peak still takes its status from the stress check, like every other row. Its CheckStrain can therefore be high while its status reflects a moderate CheckStress. Changing what the status means would alter existing rows as well, so I leave it alone.

Outside this builder, the visible effect is that an element can contribute three or four rows instead of at most two. Code that binds the rows to a grid or plots them by PositionX probably copes without any change, because the new rows arrive in order between the ends. Anything that pairs rows two by two, or reads an integer out of Name, still has to be checked. The header comment and the comment about numbering in the loop both describe the rows, so they have to mention the interior ones too.

Tests should pin down the two examples above with their names, positions and check values. They should also cover an element whose peak lies at an end, an interior value equal to the higher end value, and elements with zero, one and two results, none of which may gain a row. A last case should put a second element after one with interior rows and assert that its sections are still numbered two higher than those of the first, since keeping the existing numbers is the easiest promise to break later.

@@ -1,10 +1,13 @@
 /*
  * Flattens concrete nonlinear analysis results into table rows. For every load case it walks each
  * member's element results in order. Each element yields a row for its first and a row for its
- * last cross-section result, placed along the accumulated length of the elements walked so far.
+ * last cross-section result, and between them a row for an interior result whose stress or strain
+ * check is higher than at both ends. All rows are placed along the accumulated length of the
+ * elements walked so far.
  * Rows carry the member name as group, the load case, signed stress and strain, absolute check
  * values and a status from the stress check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.ConcreteResults;
@@ -58,7 +61,8 @@
             results.AddRange(elementSections);
             distance += section.End - section.Begin; //the distance of the next section
             // Each element takes two numbers, start and end, even when it has no cross-section
-            // results and adds no rows.
+            // results and adds no rows. Interior rows use a sub-number of the start section, so
+            // they never shift the numbers of the sections that follow.
             sectionIterator += 2;
           }
         }
@@ -72,21 +76,37 @@
       var l = section.End - section.Begin;
       var lst = new List<NLAResultTableData>();
 
-      var startCss = section.CssResults.FirstOrDefault();
+      IList<CssResult> cssResults = section.CssResults.ToList();
+      var startCss = cssResults.FirstOrDefault();
       if (startCss != null)
       {
         // Position is scaled by the element length: with sectionBegin 4, length 3 and Position 0.5
         // the row sits at 5.5. An element with a single result yields two rows from that same
         // result.
         var positionX = sectionBegin + (l * startCss.Position);
-        var nlaResultStart = CreateNLAResultTableData(startCss, memberName, positionX, sectionIterator, loadCase, loadCaseId);
+        var sectionName = string.Format("Section {0}", sectionIterator);
+        var nlaResultStart = CreateNLAResultTableData(startCss, memberName, positionX, sectionName, loadCase, loadCaseId);
         lst.Add(nlaResultStart);
       }
-      var endCss = section.CssResults.LastOrDefault();
+
+      // Peaks inside the element are listed between its end rows, e.g. "Section 3.1" between
+      // "Section 3" and "Section 4".
+      var interiorIterator = 1;
+      foreach (var interiorCss in GetInteriorPeaks(cssResults))
+      {
+        var positionX = sectionBegin + (l * interiorCss.Position);
+        var sectionName = string.Format("Section {0}.{1}", sectionIterator, interiorIterator);
+        var nlaResultInterior = CreateNLAResultTableData(interiorCss, memberName, positionX, sectionName, loadCase, loadCaseId);
+        lst.Add(nlaResultInterior);
+        interiorIterator++;
+      }
+
+      var endCss = cssResults.LastOrDefault();
       if (endCss != null)
       {
         var positionX = sectionBegin + (l * endCss.Position);
-        var nlaResultEnd = CreateNLAResultTableData(endCss, memberName, positionX, sectionIterator + 1, loadCase, loadCaseId);
+        var sectionName = string.Format("Section {0}", sectionIterator + 1);
+        var nlaResultEnd = CreateNLAResultTableData(endCss, memberName, positionX, sectionName, loadCase, loadCaseId);
         lst.Add(nlaResultEnd);
       }
 
@@ -94,12 +114,12 @@
     }
 
     private static NLAResultTableData CreateNLAResultTableData(CssResult section, string memberName, double positionX,
-        int sectionIterator, string loadCase, int loadCaseId)
+        string sectionName, string loadCase, int loadCaseId)
     {
       return new NLAResultTableData
       {
         SectionId = section.UniqueId,
-        Name = string.Format("Section {0}", sectionIterator),
+        Name = sectionName,
         Group = memberName,
         PositionX = positionX,
         Stress = GetCssResultValue(section, CheckValueType.Stress),
@@ -112,6 +132,43 @@
       };
     }
 
+    private static IEnumerable<CssResult> GetInteriorPeaks(IList<CssResult> cssResults)
+    {
+      // Up to two results are fully covered by the start and end rows.
+      if (cssResults.Count < 3)
+      {
+        return new List<CssResult>();
+      }
+
+      // The stress and strain checks can peak in different sections. A section that is the peak
+      // of both is returned once, and the order of the element results is kept.
+      var peakIndexes = new[]
+      {
+        GetInteriorPeakIndex(cssResults, CheckValueType.CheckStress),
+        GetInteriorPeakIndex(cssResults, CheckValueType.CheckStrain)
+      };
+      return peakIndexes.Where(index => index >= 0).Distinct().OrderBy(index => index)
+        .Select(index => cssResults[index]).ToList();
+    }
+
+    private static int GetInteriorPeakIndex(IList<CssResult> cssResults, CheckValueType type)
+    {
+      // Only a value above both ends counts as a peak; -1 means that an end governs.
+      var lastIndex = cssResults.Count - 1;
+      var peakIndex = -1;
+      var peakValue = Math.Max(GetCssResultValue(cssResults[0], type), GetCssResultValue(cssResults[lastIndex], type));
+      for (int i = 1; i < lastIndex; i++)
+      {
+        var value = GetCssResultValue(cssResults[i], type);
+        if (value > peakValue)
+        {
+          peakValue = value;
+          peakIndex = i;
+        }
+      }
+      return peakIndex;
+    }
+
     private static double GetCssResultValue(CssResult result, CheckValueType type)
     {
       // Check values are requested as absolute, while stress and strain keep their sign.
